Every run of InitObjectPool after the first (the I key, or a manual call on top of the delayed one from Start) builds a fresh set of pooled objects. The earlier instances stay in the scene and nothing can reach them, so duplicates pile up. Re-initialising should replace the pool, not add to it.

InitObjectPool assigns new, empty lists to pooledObjectsList, pooledObjects and positions. Then it instantiates amountToPool copies of each item again. It never touches the objects it built last time. Those objects are still children of the pooler, and some may still be active. Once the list is replaced, GetPooledObject, GetActiveGameObject and GetInActiveGameObject no longer see them. The method is public and gets re-run: Update calls it on the I key. The piano controller also calls it directly through Singleton<ObjectPooler>.Instance, and Start probably invokes it again after delayInitObjectPool. So a double init is the normal case, not a rare one.

Take one item whose amountToPool is 10. After the first init the pooler has 10 children. After a second init it has 20, and only the newest 10 are tracked. Any of the old ones that were active stay on screen and are never recycled. With the fix, the second init first destroys the 10 old instances, then builds 10 new ones. The pooler ends with 10 tracked children.

I considered reusing the existing instances rather than destroying them. But itemsToPool may have changed between calls, through the inspector or through AddObject with new prefabs or counts. Matching old instances to new settings would be fragile. Destroying everything and rebuilding keeps InitObjectPool's meaning simple: the pool afterwards reflects itemsToPool exactly. I put the teardown in a small private helper called at the start of InitObjectPool, so the method itself stays readable and no public surface changes.

Edge cases follow. On the very first call pooledObjectsList is still null, so the helper must return early. An entry may already have been destroyed by other code, and Unity's overloaded null check covers that before Destroy is called. Destroy is deferred to the end of the frame, which is fine because the references are dropped immediately. Callers that kept an active object from before the re-init will find it destroyed. That matches the pool being reset. A test should check that the pooler's child count equals the summed amountToPool after two consecutive InitObjectPool calls.

@@ -44,6 +44,7 @@
     public void InitObjectPool()
     {
         SharedInstance = this;
+        DestroyPooledObjects();
         pooledObjectsList = new List<List<GameObject>>();
         pooledObjects = new List<GameObject>();
         positions = new List<int>();
@@ -156,4 +157,26 @@
         pooledObjectsList.Add(pooledObjects);
         positions.Add(0);
     }
+
+    /// <summary>
+    /// Destroys every instance built by an earlier InitObjectPool, so re-running it does not
+    /// leave the old copies in the scene.
+    /// </summary>
+    private void DestroyPooledObjects()
+    {
+        if (pooledObjectsList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pooledObjectsList.Count; i++)
+        {
+            for (int j = 0; j < pooledObjectsList[i].Count; j++)
+            {
+                if (pooledObjectsList[i][j] != null)
+                {
+                    Destroy(pooledObjectsList[i][j]);
+                }
+            }
+        }
+    }
 }
